When one of the sign-in tests fails because a wait gives up, the failure says almost nothing. The assertion reports only that it expected true and got false. It does not say whether the scene changed, whether the popup appeared, whether any analytics event arrived, or whether a token or user was stored. In the failed-nonce test, the console output captured during the wait is thrown away if the wait itself fails.

Every wait that can give up should say what it was waiting for and what the sign-in state was at that moment, so a failure can be diagnosed without rerunning.

Each test except the `Back` test drives the sign-in coroutine and then calls `Assert.True(EngineLoop.StepUntil(...))`. When the condition never holds, `StepUntil` returns false and xUnit reports a bare true/false mismatch. These waits combine several outcomes. The first test waits for `OnSplash() && server.AnalyticsEvents.Count > 0`, so a failure could mean the scene never loaded, the analytics call never happened, or both. The refusal test waits first for `popup.activeSelf` and later for `OnSplash`. If the server does not refuse, the first wait fails even though sign-in may have gone straight through. Nothing in the failure output tells these cases apart.

xUnit's `Assert.True` already accepts a user message. I want one shared method that builds that message from the state these tests care about: the active scene name, whether the popup is shown, the number of analytics events the server recorded, whether `PlayerPrefs` holds a `LoginToken`, and whether `UserStatics.user` is set. It also takes a short phrase naming what the wait expected. It reads `server` and `popup`, so it has to be an instance method next to `OnSplash`, not a static one.

There is an ordering question. The message must describe the state after the wait, not before it. C# evaluates arguments left to right, so in `Assert.True(EngineLoop.StepUntil(...), State("..."))` the engine has finished stepping before the message is built. That also means the message is built on every run, not only on failures. It is cheap, but it must never throw, or a passing test would break. So it checks `popup` for null, and it relies only on `PlayerPrefs.GetString` returning an empty string for a missing key, which the refusal test's own comment already states.

One alternative is to change `StepUntil` itself to return or throw with a description. That belongs to the shared engine helper used elsewhere, and it has no idea what sign-in state means. Another is to replace each wait with several separate assertions after it. That would give up on the first one that fails and still lose the rest of the picture. A single summary line per wait fits the file better.

The failed-nonce test needs something extra. It redirects `Console.Out` into `log` and restores it in `finally`. If `StepUntil(() => done)` gives up, the assertion throws inside the `try`, the console is restored, and everything the coroutine printed is lost. The later `Assert.Contains` never runs, so nothing shows the log. The wait's message should therefore append the captured output after the state summary. `log` is still the active writer at that point, and concatenating it calls `ToString`, which returns what has been written so far.

Take the first test on a run where the scene loads but no analytics event is recorded. Today xUnit only reports that it expected True and got False. With the message, it reads "Gave up waiting for the splash scene and a login analytics event; active scene 'SplashScene', popup hidden, 0 analytics event(s), saved token present, user set." That points directly at the analytics step. Now take the refusal test on a run where the server does not refuse. The popup wait now reports the splash scene as active with a saved token present, which shows the refusal never happened, rather than suggesting the popup is broken.

No check is loosened. Every condition and every later assertion stays exactly as it is; only the text shown on failure changes. The `Back` test's `Assert.True(OnSplash())` follows a single `Step` rather than a wait, and the later equality assertions already print their values on failure, so I leave those alone. On passing runs the tests behave as before. What I should confirm by hand is that a wait deliberately made to fail shows the summary with the post-wait values, and that in the nonce test the message carries whatever the coroutine logged.

I keep the wording plain and consistent. "Gave up waiting for" mirrors the file header's phrase about a wait that gives up, and the state fields appear in the same order in every message so failures from different tests are easy to compare.

@@ -41,6 +41,15 @@
 
     static bool OnSplash() => SceneManager.GetActiveScene().name == "SplashScene";
 
+    // Summarises the state the waits look at, so a wait that gives up says how far sign-in got.
+    // It is passed after StepUntil, so it is built once the stepping has finished.
+    string State(string waitingFor) =>
+        $"Gave up waiting for {waitingFor}; active scene '{SceneManager.GetActiveScene().name}', " +
+        $"popup {(popup != null && popup.activeSelf ? "shown" : "hidden")}, " +
+        $"{server.AnalyticsEvents.Count} analytics event(s), " +
+        $"saved token {(string.IsNullOrEmpty(PlayerPrefs.GetString("LoginToken")) ? "absent" : "present")}, " +
+        $"user {(UserStatics.user == null ? "null" : "set")}.";
+
     [Fact]
     public void SaveUserNounce_SignsInAndLoadsSplashScene()
     {
@@ -50,7 +59,8 @@
 
         // Both the scene change and at least one analytics event must occur before the assertions
         // run.
-        Assert.True(EngineLoop.StepUntil(() => OnSplash() && server.AnalyticsEvents.Count > 0));
+        Assert.True(EngineLoop.StepUntil(() => OnSplash() && server.AnalyticsEvents.Count > 0),
+            State("the splash scene and a login analytics event"));
         string token = PlayerPrefs.GetString("LoginToken");
         Assert.False(string.IsNullOrEmpty(token));
         Assert.Equal(token, UserStatics.userToken);
@@ -73,7 +83,9 @@
 
         SignIn(api);
 
-        Assert.True(EngineLoop.StepUntil(() => popup.activeSelf));
+        // If the server did not refuse, the state shows the splash scene and a saved token here.
+        Assert.True(EngineLoop.StepUntil(() => popup.activeSelf),
+            State("the signed-in-elsewhere popup"));
         Assert.Equal(Wallet, MetaMaskTcgAPI.WalletAddress);
         Assert.Equal(Wallet, UserStatics.walletAddress);
         // No token is saved on refusal, and GetString returns "" when the key is absent.
@@ -82,7 +94,8 @@
         Assert.False(popup.activeSelf);
         // forcelogin completes the sign-in without another SaveUserNounce call.
         api.forcelogin();
-        Assert.True(EngineLoop.StepUntil(OnSplash));
+        Assert.True(EngineLoop.StepUntil(OnSplash),
+            State("the splash scene after forcelogin"));
         Assert.False(string.IsNullOrEmpty(UserStatics.userToken));
         Assert.Equal(UserStatics.userToken, PlayerPrefs.GetString("LoginToken"));
         Assert.Equal(Wallet, UserDataManager.Instance.user.walletAddress);
@@ -126,7 +139,10 @@
         try
         {
             api.StartCoroutine(Run());
-            Assert.True(EngineLoop.StepUntil(() => done));
+            // The captured output is part of the message, because a failing wait skips the
+            // Assert.Contains below and the log would otherwise be lost.
+            Assert.True(EngineLoop.StepUntil(() => done),
+                State("SaveUserNounce to finish") + " Console output: " + log);
         }
         finally
         {
